The "összesen" field of each row is meant to hold the sum of the I.–VI. year fields. It is recomputed only when a year field is edited after loading, and the user can also type it directly. A stored total that disagrees with its years, or a hand-typed one, can therefore be saved without anyone noticing.

Before saving, through Felvitel or through "Yes" when closing, the form should point out any row whose total differs from its year sum. The user should then be able to correct it to the sum, keep it as entered, or go back and keep editing.

Today S1Osszesen and S2Osszesen write the sum of o09–o14 into o15 of their row, but only when _mostLoad is false. The comment says this is deliberate: while loading, the stored total is shown exactly as it was loaded. Each year field's TextChanged handler recomputes the total. The handlers for tbx_s1o15 and tbx_s2o15 only call S1Modosult and S2Modosult, so the total box is also an ordinary editable field. Two situations follow. A loaded record whose stored total already disagrees with its years stays that way unless a year field is touched. A total typed by hand is kept as long as no year field is edited afterwards.

Neither save path checks this. btn_Felvitel_Click calls Vizsgalatok.SegedUrlapVezElemEllenorzes and then AdatMentes. The "Yes" branch of OnClosing runs the same control check and then AdatMentes. The control check validates the controls against cellaTipusok, which is probably about types and formats and not about agreement between fields. Nothing compares o15 with o09–o14.

Here is a concrete case. Row 1 is loaded with years 10, 8, 5, 0, 0, 0 and a stored total of "25". The user changes only o16 and presses Felvitel, and 25 is saved. Under the new behaviour the user first sees that the total of row 1 (25) differs from the I.–VI. sum (23). Yes writes "23" into tbx_s1o15 and saves. No saves 25 as entered. Cancel returns to the form and nothing is saved. If the total already equals the sum, for example 4 + 4 + 3 with a total of "11" in row 2, no question appears and saving works as before.

I offer three choices instead of refusing the save. A mismatch is not necessarily an error. The total may include students who are not in any I.–VI. year, and the form already lets the total be typed freely. A hard validation would break that. A plain yes/no warning would make the user fix the number by hand. The YesNoCancel dialog matches the one OnClosing already uses, and it lets the correction happen in one step.

The sum itself is currently written out twice, once in each Osszesen method. I move each one into a small method that returns the integer, S1EvfolyamOsszeg and S2EvfolyamOsszeg. The Osszesen methods write its ToString() and the new check compares against it, so the two can never drift apart. Behaviour of the automatic recomputation stays as it is, including the skip while _mostLoad is true.

The check is one helper that takes the total box, the year sum and the row's name for the message. The comparison goes through Altalanos.Konv_int, the same conversion used for the year fields. An empty total compared with all-empty years is probably 0 against 0, which gives no question. The check runs after the control check in both paths. The control check probably already rejects non-numeric input, so Konv_int only sees values that passed it. In btn_Felvitel_Click it joins the existing && chain, so a Cancel stops before AdatMentes just as a failed control check does. In OnClosing it joins the condition of the "Yes" branch. A cancelled question falls into the existing else that sets e.Cancel to true, so the form stays open for correction. This matches the comment there, which I extend to mention the total question.

Row 2 needs care. When chk_1es2ugyanaz is checked, row 2 mirrors row 1. Writing the corrected total into tbx_s1o15 raises its TextChanged, which goes through S1Modosult and SorMasolas, so row 2 picks up the fix. If the user keeps row 1 as entered, row 2 carries the same numbers and asking again would only repeat the question. So row 2 is checked only when the rows are not tied. It is also checked only when rdb_2sorvan is selected. When only one row is present, row 2's fields are probably neither used nor saved, and a question about them would be confusing. Row 1 is asked first. A Cancel there skips the row 2 question through the early return.

Correcting the value writes into the Ertek of the total box, so adatmodosult becomes true through the usual handlers. This happens just before AdatMentes, which probably clears the modified state on success, as it must already do for Felvitel to close without the OnClosing question. On the closing path the correction happens inside the save that is already under way.

Callers of the form see no new members and no change in DialogResult semantics. OK is still reported only after a successful save. OnClosing_Kulso still decides by whether the form stays visible, and a cancelled total question keeps it visible. Cancel therefore also stops a close started from the main window, which is the behaviour a failed control check already has. The comments on btn_Felvitel_Click, OnClosing and S1Osszesen are updated so they stay true.

A test should pin down several cases. A loaded mismatch (10, 8, 5 with 25) asks once and saves 23 on Yes, 25 on No, and nothing on Cancel. A matching total asks nothing. With the rows tied, only row 1 is asked and row 2 receives the corrected total. With only one row present, row 2's fields are never questioned. Cancel during a main-window close keeps both windows open.

@@ -246,13 +246,14 @@
 		#region Felvitel, kilépés
 
 		/// <summary>
-		/// The &amp;&amp; short-circuits, so nothing is saved when the control check fails.
+		/// The &amp;&amp; short-circuits, so nothing is saved when the control check fails or the
+		/// user cancels at the question about a mismatching total.
 		/// DialogResult is set before Close so the caller sees OK even though OnClosing runs during
 		/// Close.
 		/// </summary>
 		private void btn_Felvitel_Click(object sender, EventArgs e)
 		{
-			if (Vizsgalatok.SegedUrlapVezElemEllenorzes(this, cellaTipusok) && AdatMentes())
+			if (Vizsgalatok.SegedUrlapVezElemEllenorzes(this, cellaTipusok) && OsszesenekEllenorzese() && AdatMentes())
 			{
 				this.DialogResult = DialogResult.OK;
 				this.Close();
@@ -281,9 +282,10 @@
 				}
 				else if (dlgEredmeny == DialogResult.Yes)
 				{
-					// Yes: save only if the controls pass the check. A failed check or a failed
-					// save keeps the form open so the input can be fixed.
-					if (Vizsgalatok.SegedUrlapVezElemEllenorzes(this, cellaTipusok))
+					// Yes: save only if the controls pass the check and the totals are accepted. A
+					// failed check, a cancelled total question or a failed save keeps the form open
+					// so the input can be fixed.
+					if (Vizsgalatok.SegedUrlapVezElemEllenorzes(this, cellaTipusok) && OsszesenekEllenorzese())
 					{
 						e.Cancel = !AdatMentes();
 						// OK is reported only after a successful save, so the caller can tell a
@@ -302,6 +304,29 @@
 			base.OnClosing(e);
 		}
 
+		/// <summary>Mentés előtt: ha egy sor összesen mezője eltér az I.-VI. évfolyam összegétől, a felhasználó dönt róla.</summary>
+		private bool OsszesenekEllenorzese()
+		{
+			if (!OsszesenEllenorzes(tbx_s1o15, S1EvfolyamOsszeg(), "Az 1. sor")) return false;
+			// Row 2 is asked only when it is present and not tied to row 1. A tied row 2 already
+			// follows row 1's answer through SorMasolas.
+			if (rdb_2sorvan.Checked && !chk_1es2ugyanaz.Ertek)
+				return OsszesenEllenorzes(tbx_s2o15, S2EvfolyamOsszeg(), "A 2. sor");
+			return true;
+		}
+
+		/// <summary>
+		/// Yes writes the year sum into the total, No keeps the total as entered, Cancel stops the
+		/// save. Returns false only for Cancel.
+		/// </summary>
+		private bool OsszesenEllenorzes(Tbx_string tbxOsszesen, int evfolyamOsszeg, string sorNev)
+		{
+			if (Altalanos.Konv_int(tbxOsszesen.Ertek) == evfolyamOsszeg) return true;
+			DialogResult valasz = MessageBox.Show(this, sorNev + " összesen mezője (" + tbxOsszesen.Ertek + ") eltér az I.-VI. évfolyam összegétől (" + evfolyamOsszeg.ToString() + ").\nJavítja az összesent az évfolyamok összegére?", "Összesen", MessageBoxButtons.YesNoCancel);
+			if (valasz == DialogResult.Yes) tbxOsszesen.Ertek = evfolyamOsszeg.ToString();
+			return valasz != DialogResult.Cancel;
+		}
+
 		#endregion
 
 		#region Szak, sorok egyezése
@@ -371,10 +396,17 @@
 		{
 			// Fields I.-VI. are summed into o15, for example 10 + 8 + 5 + 0 + 0 + 0 gives "23".
 			// Writing o15 raises its own TextChanged, which marks row 1 modified again. Skipped
-			// while loading, so the stored total is shown as loaded.
+			// while loading, so the stored total is shown as loaded; a total that disagrees with
+			// the years is put to the user before saving.
 			if (!_mostLoad)
-				tbx_s1o15.Ertek = (Altalanos.Konv_int(tbx_s1o09.Ertek) + Altalanos.Konv_int(tbx_s1o10.Ertek) + Altalanos.Konv_int(tbx_s1o11.Ertek) +
-					Altalanos.Konv_int(tbx_s1o12.Ertek) + Altalanos.Konv_int(tbx_s1o13.Ertek) + Altalanos.Konv_int(tbx_s1o14.Ertek)).ToString();
+				tbx_s1o15.Ertek = S1EvfolyamOsszeg().ToString();
+		}
+
+		/// <summary>Az 1. sor I.-VI. évfolyamának összege.</summary>
+		private int S1EvfolyamOsszeg()
+		{
+			return Altalanos.Konv_int(tbx_s1o09.Ertek) + Altalanos.Konv_int(tbx_s1o10.Ertek) + Altalanos.Konv_int(tbx_s1o11.Ertek) +
+				Altalanos.Konv_int(tbx_s1o12.Ertek) + Altalanos.Konv_int(tbx_s1o13.Ertek) + Altalanos.Konv_int(tbx_s1o14.Ertek);
 		}
 
 		/// <summary>A 2. sor I.-VI. évfolyamának összege az összesen mezőbe.</summary>
@@ -382,8 +414,14 @@
 		{
 			// Same as S1Osszesen for row 2, for example 4 + 4 + 3 + 0 + 0 + 0 gives "11".
 			if (!_mostLoad)
-				tbx_s2o15.Ertek = (Altalanos.Konv_int(tbx_s2o09.Ertek) + Altalanos.Konv_int(tbx_s2o10.Ertek) + Altalanos.Konv_int(tbx_s2o11.Ertek) +
-					Altalanos.Konv_int(tbx_s2o12.Ertek) + Altalanos.Konv_int(tbx_s2o13.Ertek) + Altalanos.Konv_int(tbx_s2o14.Ertek)).ToString();
+				tbx_s2o15.Ertek = S2EvfolyamOsszeg().ToString();
+		}
+
+		/// <summary>A 2. sor I.-VI. évfolyamának összege.</summary>
+		private int S2EvfolyamOsszeg()
+		{
+			return Altalanos.Konv_int(tbx_s2o09.Ertek) + Altalanos.Konv_int(tbx_s2o10.Ertek) + Altalanos.Konv_int(tbx_s2o11.Ertek) +
+				Altalanos.Konv_int(tbx_s2o12.Ertek) + Altalanos.Konv_int(tbx_s2o13.Ertek) + Altalanos.Konv_int(tbx_s2o14.Ertek);
 		}
 
 		/// <summary>A két sor o29-o38 mezőinek közös kezelője.</summary>
